The image format enum lists every format the native image library understands, but nothing turns a file name or extension into one of its members. Any code that opens a picture has to work out the format itself, usually with its own list of extensions, and these lists can easily disagree on spellings such as "jpeg", "tiff" or camera raw extensions. I would like one shared place that takes a file name or extension, in any case and with or without the dot, and returns the matching format. Anything it does not recognise should come back as the unknown format.

The enum ENUM_CXIMAGE_FORMATS maps each format of the native image library to that library's own number. Its comment says the value goes to native code as an integer through GetHbitmapOfFile2. The numbers matter and stay fixed, so nothing about the enum members changes. What the file lacks is any link between these members and the files they describe. Elsewhere the program sets an imageformat variable directly to CXIMAGE_FORMAT_MNG, and that is probably one branch of a hand-written choice over the file's extension. Every place that loads a picture probably repeats some form of that choice.

The real gap is that extensions are many-to-one. JPEG files come as jpg, jpeg, jpe and jfif. TIFF comes as tif and tiff. The portable anymap family has pnm, pbm, pgm and ppm. Raw camera files have a different extension for each maker. A per-call-site mapping can cover "jpg" and miss "jpeg", or treat "TIF" differently from "tif". A single mapping next to the enum keeps the extension list and the numbers in one file.

I want a small static class in the same namespace, placed right after the enum. It has two entry points. One takes an extension and accepts it with or without the leading dot and in any letter case. The other takes a whole file name or path and pulls the extension out with Path.GetExtension. Both return CXIMAGE_FORMAT_UNKNOWN when nothing matches, and that member already carries the value 0. This means a caller that used to fall through to "unknown" keeps the same fallback. The file has no using directives today, so System.IO has to be imported for Path.

The code suggests two other approaches. I could add an attribute to each enum member that lists its extensions and read it back by reflection. That would change the enum's shape and add reflection cost on every lookup, for a list that rarely changes. I could also derive the extension from the member name by stripping the "CXIMAGE_FORMAT_" prefix. That gives "jpg" and "tif" but never "jpeg", "tiff", "emf" or "cr2", so it fixes none of the cases that matter. A plain switch over lower-case strings is dull, but it is easy to read and to extend, and it compiles on any C# version this project is likely to use.

These are the mappings I plan. bmp and dib go to BMP, gif to GIF, and jpg, jpeg, jpe and jfif to JPG. png goes to PNG, and ico and cur go to ICO, since cursors share the icon layout. tif and tiff go to TIF, tga to TGA, pcx to PCX and wbmp to WBMP. wmf and emf go to WMF, because the library reads both metafile kinds through one format. jp2 goes to JP2, and jpc, j2k and j2c go to JPC as code streams. pgx goes to PGX, the four anymap extensions go to PNM, ras to RAS, mng and jng to MNG, and ska to SKA. Finally raw and a set of common camera raw extensions (nef, crw, cr2, dng, orf, raf, pef, arw) go to RAW. The gap at 16 in the enum stays a gap. No extension maps to a number the enum does not define.

Normalisation happens in one spot. The extension is trimmed of leading dots and lowered with ToLowerInvariant, which avoids surprises such as the Turkish dotted i. A null or empty extension returns unknown before any string work. The file-name overload checks for null or empty the same way, then hands the extension to the first method. Path.GetExtension returns an empty string for a name without a dot, and that leads to unknown as well.

Some edge cases need checking. A name such as "archive.tar.png" gives ".png" from Path.GetExtension, so it maps to PNG, which is correct. A name ending in a dot, such as "photo.", gives an empty extension and so unknown. A bare extension passed to the file-name overload, such as ".gif", gives ".gif" from Path.GetExtension and maps to GIF, so both entry points agree. On the .NET Framework, Path.GetExtension can throw for paths that contain invalid characters. I leave that behaviour alone, because a caller that passes such a path would fail to open the file anyway.

Two inputs show the difference. Under the present lines, "Holiday.JPEG" has no shared mapping at all, and each caller decides for itself what it means. Under the new lines, the file-name method returns CXIMAGE_FORMAT_JPG, whose value is 3. ".Tiff" passed to the extension method becomes "tiff" and returns CXIMAGE_FORMAT_TIF, value 6. "notes.txt" returns CXIMAGE_FORMAT_UNKNOWN, value 0.

Nothing that exists today changes. The enum members, their numbers and every other enum in the file stay as they are. The line that assigns CXIMAGE_FORMAT_MNG still compiles and still means 17. The line that passes ENUM_SPEED_MODES.FAST is unaffected. Callers can move to the helper one at a time, and none is forced to. I also mention the helper in the enum's summary so that the next person adding a format sees that the extension list lives next door.

A test should pin down a few things. Every enum member except UNKNOWN must be reachable from at least one extension. Case and a leading dot must make no difference. Null, an empty string and a name with no extension must all give UNKNOWN. The returned values must be the enum's fixed numbers, such as 17 for "x.mng" and 19 for "x.cr2", so a later reorder of the switch cannot quietly send the wrong integer to native code.

@@ -1,8 +1,11 @@
+using System.IO;
+
 namespace oblaria
 {
     /// <summary>
     /// Image file formats of the native image library. The value crosses to native code as an
     /// integer (GetHbitmapOfFile2), so each member keeps the library's own number.
+    /// CxImageFormats picks the member for a file name or extension.
     /// </summary>
     public enum ENUM_CXIMAGE_FORMATS
     {
@@ -25,6 +28,79 @@
         CXIMAGE_FORMAT_MNG = 17,
         CXIMAGE_FORMAT_SKA = 18,
         CXIMAGE_FORMAT_RAW = 19
+    }
+
+    /// <summary>
+    /// Picks the native image library's format for a file, from its extension.
+    /// </summary>
+    public static class CxImageFormats
+    {
+        /// <summary>
+        /// Returns the format for an extension, given with or without the leading dot and in any
+        /// case; CXIMAGE_FORMAT_UNKNOWN when it is empty or not recognised.
+        /// </summary>
+        public static ENUM_CXIMAGE_FORMATS FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_UNKNOWN;
+            }
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "bmp": case "dib":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_BMP;
+                case "gif":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_GIF;
+                case "jpg": case "jpeg": case "jpe": case "jfif":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_JPG;
+                case "png":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_PNG;
+                case "ico": case "cur":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_ICO;
+                case "tif": case "tiff":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_TIF;
+                case "tga":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_TGA;
+                case "pcx":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_PCX;
+                case "wbmp":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_WBMP;
+                case "wmf": case "emf":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_WMF;
+                case "jp2":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_JP2;
+                case "jpc": case "j2k": case "j2c":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_JPC;
+                case "pgx":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_PGX;
+                case "pnm": case "pbm": case "pgm": case "ppm":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_PNM;
+                case "ras":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_RAS;
+                case "mng": case "jng":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_MNG;
+                case "ska":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_SKA;
+                case "raw": case "nef": case "crw": case "cr2":
+                case "dng": case "orf": case "raf": case "pef": case "arw":
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_RAW;
+                default:
+                    return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format for a file name or path, judged by its extension;
+        /// CXIMAGE_FORMAT_UNKNOWN when it has none or it is not recognised.
+        /// </summary>
+        public static ENUM_CXIMAGE_FORMATS FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return ENUM_CXIMAGE_FORMATS.CXIMAGE_FORMAT_UNKNOWN;
+            }
+            return FromExtension(Path.GetExtension(fileName));
+        }
     }
 
     /// <summary>
